CopySelection does everything in one deeply nested block. It walks the years and periods, tests dates, loops over the allocation lists, fills in the data of each copy, looks up the plan variant, stamps the creator, commits, builds the sums and books. The rules for which periods count and what a copy contains are hard to find or change safely among the loops.

Please simplify it so that each of these rules can be read on its own. The runs created, their contents, their order, the booking and the single reload at the end must stay exactly as they are.

CopySelection is one method with four jobs in it. It walks the years and their periods, decides whether a period falls in the requested range, works out what the data of a copy looks like, and takes that copy through commit, sums and optional booking. By the time the plan variant is assigned, the code sits inside a using, two for loops, a foreach and an if. Nothing there is wrong in its result, but none of the rules has a name or a clear boundary.

The cause is that the loops and the rules share one scope. The date test is a continue in the middle of the period loop, so the reader has to notice that everything below it depends on it. The block that overrides list code, year, dates and variant is sandwiched between creating the session and assigning the data object to it. Anyone changing how a copy is filled has to read past the index juggling first, and anyone changing the period rule has the booking in view.

I want CopySelection to keep only the walk: for each year, for each period to copy, for each list, make a copy and store it. Three pieces of work then move out under their own names: choosing the periods of a year, filling the data of one copy, and storing one copy. The variant lookup gets a fourth small method, because it is a rule of its own with its own fallback and would otherwise bring the nesting back inside the data method.

For the periods I choose an iterator rather than a method that returns a filled list. Today the next period is fetched only after all copies for the previous one are made, and Count is read again on every pass. With yield return that interleaving stays as it is: GetCostingYearPeriods is called when the foreach first asks for a period, and each later period is fetched when it is needed. A filled list would most likely give the same runs, but it would fetch everything up front, and I see no reason to alter the sequence for a tidy-up.

The date test itself keeps its form. A period is skipped if its StartDate is before the from-period's StartDate or its EndDate is after the to-period's EndDate, so a period that exactly touches either limit is included. I could turn the condition round into a positive one with >= and <=, but keeping the same comparisons makes it obvious that the boundaries have not moved. The ref argument to GetObject also stays a copy of the counter, for the reason the year loop already states in its comment.

Take the example from the existing comment: April of year 3 to March of year 4, monthly periods, two lists. Under the present lines, March of year 3 starts before April of year 3 and hits the continue, while April through December pass, which is nine periods. In year 4, January through March pass and April ends after the end of March, so three remain. That is twelve periods with two lists each, 24 runs. Under the new lines GetPeriodsToCopy yields the same nine and then the same three, and the inner foreach again makes two copies for each, so the total is 24 in the same order: year, then period, then list.

The second example is the variant. Suppose the template is a plan run and the dialog returns the text "P1 Budget". If the target year has a variant with code "P1" and description "Budget", the present lines assign its ObjectID; if it has none, they assign an empty string. FindPlanVariantID compares the same concatenation of code, blank and description and returns the same ObjectID or the same empty string. A run whose CostingAreaType is not Plan skips the lookup in both forms, and OidPlanVariant keeps whatever the data object took from the template.

It is tempting to look up the variant once per year, since company, year and text do not change between the lists. I leave that alone. It would change how often the dialog and PlanVariant are asked, which is a performance question and not the one at hand. With the lookup in its own method, moving the call later is a small step if somebody wants it.

The same restraint applies to the company. It is read before the wait cursor is set up, even when no plan run is involved, and I keep it there and pass the id down. Reading it inside the variant method would shorten a parameter list, but it would also shift when GetCurrentCompany is called, and skip it altogether for runs that are not plan runs. If there were no current company, today's failure comes before anything is stored, and that is worth preserving.

The session object is still created in the loop, before its data is built, and then handed to StoreCopy. Letting the storing method create it from the data would read slightly shorter, but it would swap the two constructions. StoreCopy sets Creator and CreationDate, commits, calls CreateSums and executes only if the booking box is checked. The comment explaining why the commit comes first moves with those calls, since that order is the one thing in the sequence that must not be rearranged.

I make the new methods private. CopySelection keeps its name, its signature and its public access, so whatever menu or dialog code starts the copy, probably elsewhere in this partial class, is unaffected. The form creates the list state and calls SetRemoteFilter on it, and neither of those is involved here. Because the class is partial, it still has to be checked that no other part already declares a method with one of the four names; a clash in signature would show up at once as a compile error.

Some comments have to follow the code. The note at the top of CopySelection describes how each copy overrides the template, which belongs with the data method from now on, so only a short pointer stays behind. The worked example speaks of the date test as if it stood just below, so it should say where the test lives. The overview at the head of the file gains a sentence on the helpers, as it already describes what the other methods do.

Failure part way through keeps its present character. There is no transaction around the loops here, so if a commit or an Execute throws on the fifth copy, the first four stay stored and Reload is not reached. The iterator does not change that: the exception leaves through the same foreach and the using still disposes the wait cursor. An inverted range, with the from-period after the to-period, also still ends with no copies and one Reload.

A test should pin down the period choice first: a period equal to the limits on both sides is copied, one starting a day earlier or ending a day later is not, and a range over two years gives the nine and three from the example. Next comes the content of a copy: list code, year, PeriodFrom, and an EndDate that lands in both PeriodTo and TransactionDate. Then the variant, with a match, with no match giving an empty id, and with a run that is not a plan run. Finally, the copies should be executed only when booking is checked, and the list should reload once however many copies are made.

@@ -5,7 +5,7 @@
  * SetRemoteFilter lets another view narrow the list to a single run, passes the step and entry on
  * to the controller, and then reloads. CopySelection turns the selected run into new committed
  * runs, one for each matching period and allocation list, and reloads afterwards so the copies
- * appear.
+ * appear. Its private helpers choose the periods, fill the data of one copy and store it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +129,7 @@
         /// </summary>
         public void CopySelection()
         {
-            // The template data is read once. Each copy starts from a new data object built from
-            // it, then overrides the list, year, dates and plan variant.
+            // The template data is read once; CreateCopyData builds the data of every copy from it.
             CostUnitAllocationSessionData aTemplate = GetSelected().CostUnitAllocationSessionDataObject;
             CostingPeriod aFrom = mCUASCopyDialog.GetPeriodFrom();
             CostingPeriod aTo = mCUASCopyDialog.GetPeriodTo();
@@ -141,50 +140,20 @@
             {
                 // Example: years 3 to 4, a from-period of April in year 3, a to-period of March in
                 // year 4, monthly periods and two lists. Nine periods of year 3 and three of year
-                // 4 pass the date test, giving 12 × 2 = 24 new runs.
+                // 4 pass the date test in GetPeriodsToCopy, giving 12 × 2 = 24 new runs.
                 for (int aYearIndex = mCUASCopyDialog.GetYear(); aYearIndex <= mCUASCopyDialog.GetYearTo(); aYearIndex++)
                 {
                     // A copy of the counter is passed by ref, so GetObject cannot move the loop
                     // variable.
                     int aIndex = aYearIndex;
                     CostingYear aYear = mFromYears.GetObject(ref aIndex);
-                    CostingYearPeriodStringList aPeriods = GetCostingYearPeriods(aYear);
-                    for (int aPeriodIndex = 0; aPeriodIndex < aPeriods.Count; aPeriodIndex++)
+                    foreach (CostingPeriod aPeriod in GetPeriodsToCopy(aYear, aFrom, aTo))
                     {
-                        int aPos = aPeriodIndex;
-                        CostingPeriod aPeriod = aPeriods.GetObject(ref aPos);
-                        // A period is kept only if it lies wholly between aFrom's start and aTo's
-                        // end. The test compares dates, not indexes, so it holds across year
-                        // boundaries.
-                        if (aPeriod.StartDate < aFrom.StartDate || aPeriod.EndDate > aTo.EndDate)
-                            continue;
                         foreach (CostUnitAllocationList aList in mCUASCopyDialog.GetVarLadder())
                         {
                             CostUnitAllocationSession aCopy = new CostUnitAllocationSession();
-                            CostUnitAllocationSessionData aData = new CostUnitAllocationSessionData(aTemplate);
-                            aData.ListCode = aList.Code;
-                            aData.OidCostingYear = aYear.ObjectID;
-                            aData.PeriodFrom = aPeriod.StartDate;
-                            aData.PeriodTo = aPeriod.EndDate;
-                            aData.TransactionDate = aPeriod.EndDate;
-                            // For plan runs, the variant is matched in the target year by its
-                            // "code description" text. If nothing matches, the copy gets an empty
-                            // variant id.
-                            if (aData.CostingAreaType == CostingAreaTypeEnum.Plan)
-                            {
-                                string aPlanText = mCUASCopyDialog.GetPlanVariant();
-                                PlanVariant aVariant = PlanVariant.GetPlanVariants(aCompany, aYear.ObjectID).Find(v => v.Code + " " + v.Description == aPlanText);
-                                aData.OidPlanVariant = aVariant == null ? "" : aVariant.ObjectID;
-                            }
-                            aCopy.CostUnitAllocationSessionDataObject = aData;
-                            aCopy.Creator = Priravio.Instance().GetUserID().ToString();
-                            aCopy.CreationDate = DateTime.Now;
-                            // Commit comes before CreateSums and Execute, so the sums and any
-                            // booking belong to a stored run.
-                            aCopy.Commit();
-                            aCopy.CreateSums();
-                            if (mCUASCopyDialog.IsBooking_VCheckBox.Checked)
-                                aCopy.Execute();
+                            aCopy.CostUnitAllocationSessionDataObject = CreateCopyData(aTemplate, aCompany, aYear, aPeriod, aList);
+                            StoreCopy(aCopy);
                         }
                     }
                 }
@@ -192,5 +161,65 @@
             // Reload runs once after all the copies are made, not once per copy.
             Reload();
         }
+
+        /// <summary>
+        /// Yields the periods of the year that lie wholly between iFrom's start and iTo's end.
+        /// </summary>
+        private IEnumerable<CostingPeriod> GetPeriodsToCopy(CostingYear iYear, CostingPeriod iFrom, CostingPeriod iTo)
+        {
+            CostingYearPeriodStringList aPeriods = GetCostingYearPeriods(iYear);
+            for (int aPeriodIndex = 0; aPeriodIndex < aPeriods.Count; aPeriodIndex++)
+            {
+                int aPos = aPeriodIndex;
+                CostingPeriod aPeriod = aPeriods.GetObject(ref aPos);
+                // The test compares dates, not indexes, so it holds across year boundaries.
+                if (aPeriod.StartDate < iFrom.StartDate || aPeriod.EndDate > iTo.EndDate)
+                    continue;
+                yield return aPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Builds the data of one copy: a new data object from the template, with the list, year, dates and, for
+        /// plan runs, the plan variant overridden.
+        /// </summary>
+        private CostUnitAllocationSessionData CreateCopyData(CostUnitAllocationSessionData iTemplate, string iCompany, CostingYear iYear, CostingPeriod iPeriod, CostUnitAllocationList iList)
+        {
+            CostUnitAllocationSessionData aData = new CostUnitAllocationSessionData(iTemplate);
+            aData.ListCode = iList.Code;
+            aData.OidCostingYear = iYear.ObjectID;
+            aData.PeriodFrom = iPeriod.StartDate;
+            aData.PeriodTo = iPeriod.EndDate;
+            aData.TransactionDate = iPeriod.EndDate;
+            if (aData.CostingAreaType == CostingAreaTypeEnum.Plan)
+                aData.OidPlanVariant = FindPlanVariantID(iCompany, iYear);
+            return aData;
+        }
+
+        /// <summary>
+        /// Matches the dialog's plan variant in the given year by its "code description" text. The id is empty if
+        /// nothing matches.
+        /// </summary>
+        private string FindPlanVariantID(string iCompany, CostingYear iYear)
+        {
+            string aPlanText = mCUASCopyDialog.GetPlanVariant();
+            PlanVariant aVariant = PlanVariant.GetPlanVariants(iCompany, iYear.ObjectID).Find(v => v.Code + " " + v.Description == aPlanText);
+            return aVariant == null ? "" : aVariant.ObjectID;
+        }
+
+        /// <summary>
+        /// Stamps and commits one copy, creates its sums and, with "book", executes it.
+        /// </summary>
+        private void StoreCopy(CostUnitAllocationSession iCopy)
+        {
+            iCopy.Creator = Priravio.Instance().GetUserID().ToString();
+            iCopy.CreationDate = DateTime.Now;
+            // Commit comes before CreateSums and Execute, so the sums and any booking belong to a
+            // stored run.
+            iCopy.Commit();
+            iCopy.CreateSums();
+            if (mCUASCopyDialog.IsBooking_VCheckBox.Checked)
+                iCopy.Execute();
+        }
     }
 }
